Deleting a passed-value row can crash the editor when the selected row is not in the current list. This happens, for example, when the list is reloaded and the old row is still selected. The delete should leave the list alone and drop the stale selection, not throw.

`DeletePassedValue` assumes `SelectedPassValue` is a row of `PassedValueList`. It gets the index with `IndexOf`, calls `Remove`, and then picks the next selection. When the selection is not in the list, `IndexOf` returns -1 and `Remove` returns false without changing anything. Take a one-row list: the count is not 0, and `0 < index` is false, so the code falls to the last branch and reads `PassedValueList[-1]`. That throws ArgumentOutOfRangeException. The comment in that branch says the index is in range there, which is untrue in this case.

The usual way into this state is the `Model` setter. It assigns a brand-new `ObservableCollection` to `PassedValueList` but never touches `SelectedPassValue`. Here is a concrete case. A user selects blank row A. The command is then reloaded, which produces a fresh blank row B. `SelectedPassValue` still points at A. Today a delete throws. After the fix, the setter clears the selection when it replaces the list, so the delete returns early through the existing null check.

I fix both ends. Clearing the selection only in the setter would still leave `DeletePassedValue` open to any other caller that assigns a foreign row. Guarding only the delete would leave the editor holding a selection that points at nothing. In the delete, a missing row now clears `SelectedPassValue` and returns without touching the list. I return rather than throw because the editor calls this straight from a button, and there is nothing meaningful to report.

With the guard in place, the "in range" comment becomes true. The index is at least 0, the list is non-empty, and the count is not equal to a positive index. `MoveUpPassedValue` and `MoveDownPassedValue` already return early on a missing row, so they stay as they are.

Callers will notice one thing: after `Model` is assigned a `TabOpenCommand`, `SelectedPassValue` is null and raises its change notice. Tests should pin down three cases. Deleting with a row that is not in the list leaves the list unchanged and the selection null. Loading a command resets the selection. A normal delete still selects the neighbouring row.

@@ -101,6 +101,10 @@
                     PassedValueList = new ObservableCollection<PassedValueListViewModel>(list);
                 }
 
+                // The old rows are gone, so a selection from the previous list no longer points at
+                // a row that can be deleted or moved.
+                SelectedPassValue = null;
+
                 #region 高级设置展开逻辑
 
                 // 使用页面 
@@ -265,6 +269,15 @@
         {
             if (SelectedPassValue == null) return;
             var index = PassedValueList.IndexOf(SelectedPassValue);
+            if (index < 0)
+            {
+                // The selection is not a row of the current list (for example a row left over
+                // from before the list was replaced), so there is nothing to remove. Clear it
+                // instead of indexing the list with -1.
+                SelectedPassValue = null;
+                return;
+            }
+
             PassedValueList.Remove(SelectedPassValue);
 
             // 如果删除后，列表中没有数据了，则添加默认数据
